The engine panel always hides its torque parameters, and code that creates the panel has no way to reveal them. Add a ShowTorqueParameters option, off by default, that shows or hides the torque section together with its separator, so a configuration needing those settings can offer them.

The constructor ends by setting Visible to false on both separatorTorqueParameters and panelTorqueParameters. Both are private fields, so once the panel is built, the code that created it cannot reach either one. The torque settings have a pane and a heading, but the decision to hide them is fixed inside the constructor with nothing to override it.

I want one public boolean property, ShowTorqueParameters, that drives both controls, since showing the pane without its separator, or the reverse, would look broken. A constructor argument would also work, but the vehicle configuration panel creates this one with new PanelEngine() and no arguments, and a property leaves that call alone while also allowing a change later. The constructor can then assign false through the property, so the pairing of the two controls lives in a single place.

The getter needs its own field and should not return panelTorqueParameters.Visible. In Windows Forms, reading Visible also takes the parents into account, so on a panel inside a hidden parent it gives false even after true was assigned. With a field, setting true on a fresh panel reads back true at once. I also mark the default as false for the designer, matching what the constructor assigns. Hiding must stay a display matter only: the setter touches nothing but Visible, and its comment says that the values are still processed while hidden.

With new PanelEngine() and nothing else, both controls are hidden today and stay hidden afterwards. With ShowTorqueParameters set to true after construction, both get Visible = true, which today's lines offer no way to ask for; setting it back to false hides both again. A test should pin the default of false, the value read back before the panel is shown, and, with the panel displayed, that separator and pane appear and disappear together.

@@ -36,6 +36,24 @@
 		private PaneEngineShifting panelShifting;
 		private LabelControl separatorTorqueParameters;
 		private PaneEngineTorque panelTorqueParameters;
+		private bool showTorqueParameters;
+
+		/// <summary>
+		/// Shows or hides the torque pane together with its separator. Only the display changes: a
+		/// hidden pane is still imported, exported and checked for changes.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowTorqueParameters
+		{
+			// Control.Visible also depends on the parents, so the requested value is kept here.
+			get { return this.showTorqueParameters; }
+			set
+			{
+				this.showTorqueParameters = value;
+				this.separatorTorqueParameters.Visible = value;
+				this.panelTorqueParameters.Visible = value;
+			}
+		}
 
 		public PanelEngine()
 		{
@@ -50,8 +68,7 @@
 			foreach (var pane in this.configPanes)
 				pane.ModifiedChanged += this.ValueChanged;
 
-			this.separatorTorqueParameters.Visible = false;
-			this.panelTorqueParameters.Visible = false;
+			this.ShowTorqueParameters = false;
 		}
 
 		private void ValueChanged(object sender, EventArgs e)
